The courseware's begin state comes from the server and is only correct at the moment the course list is fetched. The class is serializable and probably kept around between screens or sessions. A courseware fetched before it opened therefore keeps saying "before" after its window has started, and one fetched during its window keeps saying "beginning" after the window has closed. The open and close times sit beside it only as raw strings, so there is no reliable way to check them.

The class should be able to report the begin state for a given moment from its own open window. It should keep the server's value whenever the window cannot be read.

The class is a plain response model. `coursewareBeginState` holds one of three server words: beginning, before or after. Next to it, `coursewareStartTime` and `coursewareEndTime` hold the open window as strings, and their comments give the shape, for example "2022-12-22 10:10:10". Nothing ties the state to the window. Whatever the server said when the list was loaded is what every reader gets later.

That is the weakness. The state depends on time, but the model stores it as a fixed value. The class is marked `[Serializable]`, and the helper builds lists of it as API results, so these objects probably outlive the request that produced them. Take a courseware with start "2022-12-22 10:10:10" and end "2022-12-31 10:10:10", fetched on 2022-12-20 with state "before". On 2022-12-25 the model still says "before" and the course looks locked. On 2023-01-05 it still says "before" rather than "after".

I don't want to change what `coursewareBeginState` itself returns. It is the server's field. Deserialization writes into it, and other code may want to know what the server said. Replacing its getter with a computation, or overwriting it on load, would also change what gets serialized back out if the object is ever stored. Instead I'll add a method, `GetCoursewareBeginState(DateTime now)`, that works the state out from the window for a given moment. It is a method rather than a property so that no serializer picks it up as a new member, and the stored and wire shape of the model stays exactly as it is. The caller passes the moment in rather than the method reading the clock itself. That keeps it testable and lets a screen evaluate a whole list against one consistent instant.

The method needs the window as dates, so the times have to be parsed. The comments give a single fixed format, so I'll parse with `DateTime.TryParseExact` against "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`. A plain `DateTime.TryParse` would depend on the machine's culture. It could read day and month differently, or reject the string on some locales, and that is exactly the kind of quiet inconsistency I'm trying to remove. This needs `System.Globalization`, so the using list grows by one line. The format string becomes a private constant so that both fields share it.

I'll also expose `TryGetCoursewareStartTime` and `TryGetCoursewareEndTime` next to the two string properties. Callers that want the window itself, for a countdown or a date label, then don't repeat the parsing. Both go through one private static `TryParseCoursewareTime`. It treats null, empty or whitespace as "no value" and trims before parsing, because a stray space from the server shouldn't make the window unreadable.

The three state words become public constants: `BeginStateBeginning`, `BeginStateBefore` and `BeginStateAfter`. The method returns them, and callers can compare against them instead of retyping literals. They are const, so they are static and take no part in serialization. Their values are the same strings the server already sends, so a caller comparing against literals today gets identical strings back.

The comparison rules are these. If `now` is earlier than the start, the state is "before". If `now` is later than the end, it is "after". Otherwise it is "beginning". Both bounds are inclusive for "beginning". At exactly 2022-12-22 10:10:10 the course is open, and at exactly 2022-12-31 10:10:10 it is still open, since the comment calls that moment the open end time. A missing bound is treated as open-ended. With a start and no end, the course stays "beginning" forever once it opens. That seems the honest reading of a courseware with no close date.

The fallback needs care. If both bounds are missing, there is nothing to compute from, so the method returns `coursewareBeginState` unchanged. The same happens if either bound is present but fails to parse, such as "2022/12/22" or a date-only string. In that case I can't trust half a window, and guessing would be worse than repeating the server. So the method only overrides the server when everything it has is readable. This also means that for any courseware whose times are absent, the method's result equals today's value, null included.

Time zone is the remaining question. The strings carry no offset, and the server presumably writes them in the same local time the client runs in, so I parse with `DateTimeStyles.None`, which gives a local-kind-agnostic value. Callers should pass `DateTime.Now`, not `UtcNow`. I'll say "当前本地时间" in the parameter comment so this isn't a trap. The `coursewareBeginState` comment also gets a line saying it is the server's value at fetch time and pointing to the new method. Otherwise the comment would keep implying that the field is the current state.

Under the new code, the example above gives these results. With `now` = 2022-12-25 00:00:00, both times parse, `now` is not before the start and not after the end, so the result is "beginning". The property still returns "before", as it does today. With `now` = 2023-01-05, the result is "after". With `now` = 2022-12-21, it is "before". If the start string were "2022/12/22 10:10:10", the method would return whatever the server sent, exactly as reading the property does today.

A test should pin these cases down. It should cover a moment before, inside and after a full window, and both boundary instants, which should report "beginning". It should cover a missing end and a missing start. It should cover an unparseable bound falling back to the server value, including when that value is null, and both bounds empty falling back likewise. It should check that whitespace around a time still parses. It should also check that `TryGetCoursewareStartTime` on "2022-12-22 10:10:10" yields 2022-12-22 10:10:10 regardless of the current thread culture, for example under a day-first culture. The property values and the existing members must remain untouched, so the list construction in the API helper keeps compiling and receiving the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ClientCommon.ApiDto
 {
@@ -8,6 +9,26 @@
     [Serializable]
     public class ClassCourseWareResponseDto
     {
+        /// <summary>
+        /// 开始状态：开始学训
+        /// </summary>
+        public const string BeginStateBeginning = "beginning";
+
+        /// <summary>
+        /// 开始状态：尚未开始
+        /// </summary>
+        public const string BeginStateBefore = "before";
+
+        /// <summary>
+        /// 开始状态：逾期未学
+        /// </summary>
+        public const string BeginStateAfter = "after";
+
+        /// <summary>
+        /// 开放时间格式（2022-12-22 10:10:10）
+        /// </summary>
+        private const string CoursewareTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 课件id
         /// </summary>
@@ -73,16 +94,61 @@
         /// 开放开始时间（2022-12-22 10:10:10）
         /// </summary>
         public string coursewareStartTime { get; set; }
+
+        /// <summary>
+        /// 解析开放开始时间，为空或格式不符时返回false
+        /// </summary>
+        public bool TryGetCoursewareStartTime(out DateTime startTime)
+        {
+            return TryParseCoursewareTime(coursewareStartTime, out startTime);
+        }
        
         /// <summary>
         /// 开放结束时间（2022-12-31 10:10:10）
         /// </summary>
         public string coursewareEndTime { get; set; }  
+
+        /// <summary>
+        /// 解析开放结束时间，为空或格式不符时返回false
+        /// </summary>
+        public bool TryGetCoursewareEndTime(out DateTime endTime)
+        {
+            return TryParseCoursewareTime(coursewareEndTime, out endTime);
+        }
       
         /// <summary>
         /// 开始状态(beginning开始学训,before尚未开始,after逾期未学)
+        /// 为服务端获取列表时的状态，之后不会随时间变化，需要当前状态请使用GetCoursewareBeginState
         /// </summary>
         public string coursewareBeginState { get; set; }
+
+        /// <summary>
+        /// 按开放时间计算指定时刻的开始状态(beginning开始学训,before尚未开始,after逾期未学)
+        /// 开放时间均为空或任一无法解析时返回服务端下发的coursewareBeginState
+        /// </summary>
+        /// <param name="now">用于比较的当前本地时间</param>
+        public string GetCoursewareBeginState(DateTime now)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            bool hasStart = TryGetCoursewareStartTime(out startTime);
+            bool hasEnd = TryGetCoursewareEndTime(out endTime);
+            if ((!hasStart && !string.IsNullOrWhiteSpace(coursewareStartTime))
+                || (!hasEnd && !string.IsNullOrWhiteSpace(coursewareEndTime))
+                || (!hasStart && !hasEnd))
+            {
+                return coursewareBeginState;
+            }
+            if (hasStart && now < startTime)
+            {
+                return BeginStateBefore;
+            }
+            if (hasEnd && now > endTime)
+            {
+                return BeginStateAfter;
+            }
+            return BeginStateBeginning;
+        }
        
         /// <summary>
         /// 提醒状态(completed：学习完成,noRemind：未完成学习但不触发,remind：未完成学习且触发)
@@ -109,5 +175,18 @@
         /// 视频下载进度
         /// </summary>
         public double progress { get; set; }
+
+        /// <summary>
+        /// 按固定格式解析开放时间，不受当前区域设置影响
+        /// </summary>
+        private static bool TryParseCoursewareTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), CoursewareTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
